When a standalone e-Way Bill cannot be built because PIN, state or HSN codes are missing or not numeric, the user is told about only one of them. They correct it, try again and meet the next, so a voucher with several incomplete stock items takes many rounds. Report everything that needs correcting in one conflict message, covering all affected stock items, each named once, and both parties. When only one thing is wrong, the message must read exactly as it does today. Nothing may be sent while any of these codes is missing, and complete vouchers must produce the same request.

The standalone request needs numbers for the PIN code and state code of both parties and for the HSN code of every stock item. Today each comes from a helper that either returns an int or throws a ConflictException. The helpers are called from inside the object initialisers that assemble the JSON, so the first value that fails ends the whole build. The comment in the item loop says so itself: the first item without a numeric HSN code throws.

That is safe but slow to work with. These gaps are gaps in master data, and master data is rarely incomplete in just one spot. Someone who has not filled in HSN codes for one stock item has probably not done so for others, and a customer without a PIN code may well have an unrecognised state name too. The present flow reveals these one attempt at a time.

Take a voucher with two items, "Bolt" with a blank HSN code and "Nut" with the HSN code "73A8", where the recipient has no PIN code. The present lines throw on Bolt with: Stock item "Bolt" has no numeric HSN code on file - set one before generating an e-Way Bill. Nut is never looked at and neither is the recipient. The user needs three failed attempts before everything wrong has been named.

With the new lines the same voucher gives one message: Stock items "Bolt", "Nut" have no numeric HSN code on file - set one for each before generating an e-Way Bill. The recipient has no PIN code on file - add one before generating an e-Way Bill. One trip to the masters is then enough.

The way I do this is a small private collector, StandaloneRequestGaps, created at the start of the build. Its read methods return the parsed number when the text is good, and otherwise note the gap and let the caller carry on. After the items and both parties have been read, ThrowIfAny raises a single ConflictException if anything was noted. The exception type stays the same, so whatever turns a conflict into a response for the user should need no change, though it probably shows the message as it stands and a longer one is worth a look on screen.

I consider wrapping each existing Require call in a try and catch, gathering the exception messages. It would touch fewer lines, but it uses exceptions as ordinary control flow, and it would force me to pick item names back out of finished sentences to group them. Splitting the question of whether the text is a usable number from the question of what to do when it is not is cleaner, and both forms can then share it through TryReadCode.

RequirePincode, RequireStateCode and RequireHsnCode are internal, so other code in the assembly, or tests, may call them. I keep their names, parameters, return type and single-value behaviour, and only express them through the shared parse and the shared wording. A direct call with a blank PIN still throws at once with the same text. Keeping the sentences in one place also means the two forms cannot drift apart.

The parsing rule itself must not move. A value is accepted today when it is not blank and int.TryParse takes it, which lets "+560001" through as 560001 and turns the state code "07" into 7. Tightening that might be reasonable in its own right, but it would change which vouchers go through, and this work is only about how failures are reported. TryReadCode therefore applies exactly the same two conditions, and the comments that explain those quirks move there with it.

When a value fails, the collector's read method hands back 0, because the out value is 0 on failure. That number does land in the hsnCode of an item's JsonObject for a moment, which looks alarming until one notices where ThrowIfAny stands: after the item loop and the four party reads, and before the request object is created. No request text can come out of the method with such a placeholder in it. I say this in a comment, because it is the one thing a later reader could break by moving a line.

The party codes need to be read ahead of the request initialiser for the same reason. At present RequireStateCode runs twice for each party, once for the actual state code and once for the declared one. Had I left the reads in the initialiser, a collector would have noted the same state problem twice. Reading each value once into a local solves that, and the two JSON fields then take the same local, just as they come from the same DTO value now.

Stock items need some care too. The same item can stand on several lines of a voucher, at different rates or quantities, and repeating its name adds nothing, so the collector records each name once, in the order first met. A long list of separate sentences would be hard to read, so several items share one sentence with their names in quotes. With a single affected item the present singular sentence is used unchanged. Two different items that happened to carry the same name would be shown as one, which is acceptable since the message could not tell them apart anyway.

The order of the combined message follows the order in which the present code would have stopped: HSN codes, then the supplier's PIN code and state, then the recipient's PIN code and state. So whatever was named alone before is still named first. The sentences each end in a full stop and are joined by a space, which keeps the message on one line wherever it is shown. I add no heading or numbering, as that would alter the single-gap text or need a special case for it.

I deliberately leave unit mapping alone. The loop receives a flag about units without a mapping and does nothing with it, and it is tempting to add those to the list. But such units do not stop a request in these lines today, so treating them as gaps would refuse vouchers that currently go out. That is a separate decision. The IRN-bound flow sends no item or address data according to the comment above the GSP call, so it has no part in this either.

Tests should pin down four things. A voucher with one gap gives exactly today's sentence, for each of the three kinds. A voucher with several gaps gives one ConflictException that holds all of them in the order above, names a repeated item once, and makes no call to the GSP client. A state that cannot be read is mentioned once although it feeds two fields. And a complete voucher, say with HSN "7318", PIN "560001" and state "07", still yields 7318, 560001 and 7 in the JSON, with the two state fields of each party equal.

@@ -19,6 +19,9 @@
 /// When an eligible voucher has an IRN the e-Way Bill is raised against it (IRP-bound flow); otherwise a
 /// "standalone" e-Way Bill is generated from the voucher details.
 ///
+/// A standalone request needs numeric PIN, state and HSN codes. They are checked together before anything
+/// is sent, so one <see cref="ConflictException"/> names every value that has to be corrected.
+///
 /// On a GSP failure the <see cref="EWayBillRecord"/> row is marked Failed and the exception rethrown.
 /// On success the record row created by <c>GenerateEWayBillJsonCommand</c> is transitioned to
 /// Acknowledged with the GSP's EWB number / validity dates.
@@ -116,6 +119,7 @@
 
     /// <summary>
     /// Builds the standalone (non-IRN) e-Way Bill request JSON in EWB-API shape from the normalised DTO.
+    /// Throws one <see cref="ConflictException"/> naming every missing or non-numeric PIN, state and HSN code.
     /// </summary>
     private static string BuildStandaloneRequestJson(EWayBillDto dto)
     {
@@ -123,16 +127,17 @@
         // mapping can mark that some unit had no mapping. The flag is not read after the loop.
         var items = new JsonArray();
         var unmappedUnit = false;
+        var gaps = new StandaloneRequestGaps();
         foreach (var i in dto.ItemList)
         {
-            // This is evaluated per item, so the first item without a numeric HSN code throws a
-            // ConflictException and no request is built.
+            // An item without a numeric HSN code is only noted here, so the loop goes on and finds
+            // every such item. The check after the loop refuses the request.
             var uqc = GstUqcCodes.GetUqc(i.QtyUnit, out unmappedUnit);
             items.Add(new JsonObject
             {
                 ["productName"] = i.ProductName,
                 ["productDesc"] = i.ProductName,
-                ["hsnCode"] = RequireHsnCode(i.HsnCode, i.ProductName),
+                ["hsnCode"] = gaps.ReadHsnCode(i.HsnCode, i.ProductName),
                 ["quantity"] = i.Quantity,
                 ["qtyUnit"] = uqc,
                 ["taxableAmount"] = i.TaxableAmount,
@@ -141,6 +146,15 @@
                 ["igstRate"] = i.IgstRate
             });
         }
+
+        // Each party code is read once, even where two request fields use it, so a gap is noted once.
+        // A value that could not be read is 0 until ThrowIfAny, which must therefore stay ahead of the
+        // request being built.
+        var fromPincode = gaps.ReadPincode(dto.FromPincode, "The supplier");
+        var fromStateCode = gaps.ReadStateCode(dto.FromStateCode, "The supplier");
+        var toPincode = gaps.ReadPincode(dto.ToPincode, "The recipient");
+        var toStateCode = gaps.ReadStateCode(dto.ToStateCode, "The recipient");
+        gaps.ThrowIfAny();
 
         // The supplier and recipient fall back to "URP" when no GSTIN is held. Their address lines
         // fall back to the trade name. Both the actual and the declared state codes come from the
@@ -157,16 +171,16 @@
             ["fromTrdName"] = dto.FromTrdName,
             ["fromAddr1"] = dto.FromAddr1 ?? dto.FromTrdName,
             ["fromPlace"] = (dto.FromAddr1 ?? dto.FromTrdName).Length <= 50 ? (dto.FromAddr1 ?? dto.FromTrdName) : (dto.FromAddr1 ?? dto.FromTrdName)[..50],
-            ["fromPincode"] = RequirePincode(dto.FromPincode, "The supplier"),
-            ["actFromStateCode"] = RequireStateCode(dto.FromStateCode, "The supplier"),
-            ["fromStateCode"] = RequireStateCode(dto.FromStateCode, "The supplier"),
+            ["fromPincode"] = fromPincode,
+            ["actFromStateCode"] = fromStateCode,
+            ["fromStateCode"] = fromStateCode,
             ["toGstin"] = dto.ToGstin ?? "URP",
             ["toTrdName"] = dto.ToTrdName,
             ["toAddr1"] = dto.ToAddr1 ?? dto.ToTrdName,
             ["toPlace"] = (dto.ToAddr1 ?? dto.ToTrdName).Length <= 50 ? (dto.ToAddr1 ?? dto.ToTrdName) : (dto.ToAddr1 ?? dto.ToTrdName)[..50],
-            ["toPincode"] = RequirePincode(dto.ToPincode, "The recipient"),
-            ["actToStateCode"] = RequireStateCode(dto.ToStateCode, "The recipient"),
-            ["toStateCode"] = RequireStateCode(dto.ToStateCode, "The recipient"),
+            ["toPincode"] = toPincode,
+            ["actToStateCode"] = toStateCode,
+            ["toStateCode"] = toStateCode,
             ["transactionType"] = 1,
             ["totalValue"] = dto.TotalValue,
             ["cgstValue"] = dto.CgstValue,
@@ -192,30 +206,80 @@
     }
 
     // The numeric sub-object requirements (PIN / state code / HSN): a missing or non-numeric value
-    // is reported as a conflict before anything is sent.
-    internal static int RequirePincode(string? pin, string label)
+    // is reported as a conflict before anything is sent. These three check a single value;
+    // StandaloneRequestGaps applies the same rules and wording to a whole request.
+    internal static int RequirePincode(string? pin, string label) =>
+        TryReadCode(pin, out var value) ? value : throw new ConflictException(MissingPincode(label));
+
+    internal static int RequireStateCode(string? code, string label) =>
+        TryReadCode(code, out var value) ? value : throw new ConflictException(UnmatchedState(label));
+
+    internal static int RequireHsnCode(string? hsn, string itemName) =>
+        TryReadCode(hsn, out var value) ? value : throw new ConflictException(MissingHsnCode([itemName]));
+
+    private static bool TryReadCode(string? text, out int value)
     {
         // int.TryParse accepts a leading sign or whitespace, so "+560001" passes as 560001. A
-        // leading zero is lost in the returned number.
-        if (string.IsNullOrWhiteSpace(pin) || !int.TryParse(pin, out var value))
-            throw new ConflictException($"{label} has no PIN code on file - add one before generating an e-Way Bill.");
-        return value;
-    }
-
-    internal static int RequireStateCode(string? code, string label)
-    {
-        // The text is parsed to an int, so "07" is sent as 7. A blank or non-numeric code stops
-        // the request before anything reaches the GSP.
-        if (string.IsNullOrWhiteSpace(code) || !int.TryParse(code, out var value))
-            throw new ConflictException($"{label}'s state could not be matched to a GST state code - check the state name on file.");
-        return value;
-    }
-
-    internal static int RequireHsnCode(string? hsn, string itemName)
-    {
-        // The whole HSN must fit in an int and be digits only. Any letter or separator is refused.
-        if (string.IsNullOrWhiteSpace(hsn) || !int.TryParse(hsn, out var value))
-            throw new ConflictException($"Stock item \"{itemName}\" has no numeric HSN code on file - set one before generating an e-Way Bill.");
-        return value;
+        // leading zero is lost, so the state code "07" is sent as 7. Any letter or separator is
+        // refused, and so is a number that does not fit in an int.
+        value = 0;
+        return !string.IsNullOrWhiteSpace(text) && int.TryParse(text, out value);
+    }
+
+    private static string MissingPincode(string label) =>
+        $"{label} has no PIN code on file - add one before generating an e-Way Bill.";
+
+    private static string UnmatchedState(string label) =>
+        $"{label}'s state could not be matched to a GST state code - check the state name on file.";
+
+    private static string MissingHsnCode(IReadOnlyList<string> itemNames)
+    {
+        if (itemNames.Count == 1)
+            return $"Stock item \"{itemNames[0]}\" has no numeric HSN code on file - set one before generating an e-Way Bill.";
+        var quoted = string.Join(", ", itemNames.Select(n => "\"" + n + "\""));
+        return $"Stock items {quoted} have no numeric HSN code on file - set one for each before generating an e-Way Bill.";
+    }
+
+    /// <summary>
+    /// Collects the codes a standalone request lacks, so that they are reported together.
+    /// The read methods return 0 for a value they had to note as a gap.
+    /// </summary>
+    private sealed class StandaloneRequestGaps
+    {
+        private readonly List<string> _itemsWithoutHsn = [];
+        private readonly List<string> _partyProblems = [];
+
+        public int ReadHsnCode(string? hsn, string itemName)
+        {
+            // The same stock item can stand on several voucher lines; it is named once.
+            if (!TryReadCode(hsn, out var value) && !_itemsWithoutHsn.Contains(itemName))
+                _itemsWithoutHsn.Add(itemName);
+            return value;
+        }
+
+        public int ReadPincode(string? pin, string label)
+        {
+            if (!TryReadCode(pin, out var value))
+                _partyProblems.Add(MissingPincode(label));
+            return value;
+        }
+
+        public int ReadStateCode(string? code, string label)
+        {
+            if (!TryReadCode(code, out var value))
+                _partyProblems.Add(UnmatchedState(label));
+            return value;
+        }
+
+        public void ThrowIfAny()
+        {
+            // Items come first, then the parties in the order they were read.
+            var problems = new List<string>();
+            if (_itemsWithoutHsn.Count > 0)
+                problems.Add(MissingHsnCode(_itemsWithoutHsn));
+            problems.AddRange(_partyProblems);
+            if (problems.Count > 0)
+                throw new ConflictException(string.Join(" ", problems));
+        }
     }
 }
